Changing scenes exists in an immediate form and a coroutine form, and each carries its own copy of two steps: clearing away the old scene roots, and creating the new scene from its prefab, including the handover of the scenario debug setting. A correction to one copy can easily miss the other, leaving the two ways of switching subtly different. Please have each of these two steps written once and used by both forms. Nothing may change for callers: timing, order of unloading, logging, the debug setting and the existing public methods all stay as they are.

There are two routes to a new scene: ChangeScene, which does everything in one call, and ChangeSceneAsync, which spreads the work over frames. They differ on purpose in how they wait, but not in what they tear down or build. Today that common work is spelled out in each route, so the file states the same rules twice, and only a careful reader can tell which differences are meant and which are accidents of formatting.

The creation step shows this best. The coroutine loads "Scenes/" + nextSceneName under the UIRoot transform, resets the local scale, stores sceneRoot, passes m_debug to ScenarioRootManager when the target is "Scenario", and then resets m_debug and nextSceneName. ChangeScene, right after its Debug.Log, begins with the same LoadPrefab call with the same path, parent and instance name. The rest of that tail probably matches the coroutine as well, and I have to compare it statement by statement before both routes rely on it, because sharing it is only safe if the two sequences agree.

The teardown has the same shape. TerminateScene is documented as clearing the clip cache and root references and destroying every SceneRoot child before it unloads. TerminateSceneAsync opens with exactly that work: ClearClipCache, both references set to null, then a loop over GetComponentsInChildren<SceneRoot>() that calls GL3UIUtility.Destroy on each game object. Only after this do the routes part. The synchronous one calls UnloadLocalAll and closes the bundles straight away, while the coroutine goes on to UIDrawCall.ReleaseInactive, with a comment saying it crosses a frame before disposing of things.

So I draw the lines where the behaviour really splits. DestroySceneRoots holds the first half of the teardown and stops before any unloading. LoadNextScene holds the creation and the two resets that end a transition. Both are plain private void methods with no yield, so calling them from the coroutine introduces no extra frame. Each keeps the body that already stands in the synchronous route, which keeps the risk small: that route executes the same statements in the same order, one call deeper.

The tempting alternative is to let one route call the other. Having TerminateSceneAsync call TerminateScene would be wrong, because TerminateScene closes the bundles immediately after starting the unload, and the coroutine's reason for existing is to let frames pass in between. Having ChangeScene start the coroutine would also be wrong: a caller that reads sceneRoot straight after the call would find the new scene not built yet. A single method with a flag for waiting would only bury the two timings in branches. Sharing the parts that never wait avoids all three problems.

The Debug.Log call needs a decision. It sits in ChangeScene, just ahead of the creation step, and the coroutine's creation block has no such line. If I moved it into LoadNextScene, every coroutine transition would start writing to the console, which is a visible change nobody asks for. It therefore stays in ChangeScene, before the shared call, and the message is still composed while nextSceneName holds the target.

Take a transition to "Title" with m_debug false. Under the present lines the coroutine loads "Scenes/Title" as an object named "Title", sets its scale to one, stores its SceneRoot, skips the scenario branch, and ends with m_debug false and nextSceneName null. With LoadNextScene in that place the outcome is the same. For "Scenario" with m_debug true, the ScenarioRootManager receives SetDebug(true) and the flag is false afterwards, both before and after. SceneRoot does call SetDebug(true) on the manager, so this handover is used and not just theoretical.

The guard flag is the edge I watch most closely. The coroutine clears m_corutine_cahnge_scene_active as its last act, and that assignment stays in the coroutine, after LoadNextScene returns. If the prefab load throws, the coroutine stops before reaching it and the flag stays true, exactly as it does now. That may deserve attention some day, but it is a behaviour question and does not belong in a restructuring. Nor do I put the flag into the shared method, since ChangeScene has no part in it.

Nothing outside needs to move. BlinderPanel calls ChangeSceneSafe without a name, and others read sceneRoot or call SetDebug, so all of those keep their names and signatures. The two new methods are private. The summary on TerminateScene still has to describe the whole synchronous teardown, so it stays with that method in reworded form, while DestroySceneRoots gets its own summary saying that unloading is the caller's business.

A test should run both routes over the same cases and compare the end state: a "Title" transition starting with two SceneRoot children, where both old roots disappear and sceneRoot points to the new one, and a "Scenario" transition with the debug flag set, followed by another without it, where the second receives false. It should also pin that ChangeScene has the new root in place on return, and that the coroutine still closes bundles only once the unload has finished.

@@ -133,6 +133,16 @@
 		TerminateScene();
 
 		Debug.Log("Scenes/" + nextSceneName);
+		LoadNextScene();
+	}
+
+	/// <summary>
+	/// Last step of both ChangeScene and ChangeSceneAsync: creates the scene named by nextSceneName
+	/// under the UIRoot, makes it the current root, hands the debug flag to the Scenario scene, and
+	/// then clears the flag and the stored name.
+	/// </summary>
+	private void LoadNextScene()
+	{
 		// The prefab path and the instance name both come from the target name, e.g. "Title" loads
 		// "Scenes/Title" as an object named "Title".
 		sceneRootObject = GL3UIUtility.LoadPrefab("Scenes/" + nextSceneName, GetComponentInChildren<UIRoot>().transform, nextSceneName);	//!< instance clear
@@ -210,20 +220,7 @@
 		}
 		
 		// 遷移先のシーンを生成する
-		{
-			sceneRootObject = GL3UIUtility.LoadPrefab("Scenes/" + nextSceneName, GetComponentInChildren<UIRoot>().transform, nextSceneName);	//!< instance clear
-			sceneRootObject.transform.localScale = Vector3.one;
-			sceneRoot = sceneRootObject.GetComponent<SceneRoot>();
-			
-			if( nextSceneName.CompareTo("Scenario") == 0 )
-			{
-				ScenarioRootManager srm = sceneRootObject.GetComponent<ScenarioRootManager>();
-				srm.SetDebug( m_debug );
-			}
-		}
-
-		m_debug = false;
-		nextSceneName = null;
+		LoadNextScene();
 
 		// Cleared last, so requests arriving during any of the yields above are ignored.
 		m_corutine_cahnge_scene_active = false;
@@ -232,11 +229,11 @@
 		blinderPanel.PlayOpen();
 	}
 	/// <summary>
-	/// Synchronous teardown: clears the clip cache and root references, destroys every SceneRoot
-	/// child, then starts the local unload and closes bundles without waiting on the unload's
-	/// result.
-	/// </summary>
-	private void TerminateScene() {
+	/// First half of both teardowns: clears the clip cache and root references, then destroys every
+	/// SceneRoot child. Unloading assets is left to the caller, which decides whether to wait.
+	/// </summary>
+	private void DestroySceneRoots() {
+		// 音に関する参照クリア
 		GlobalObject.Instance.soundManager.ClearClipCache();
 
 		// SceneRoot料の初期化
@@ -251,6 +248,15 @@
 				GL3UIUtility.Destroy(tmp.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Synchronous teardown: destroys the current scene roots, then starts the local unload and
+	/// closes bundles without waiting on the unload's result.
+	/// </summary>
+	private void TerminateScene() {
+		DestroySceneRoots();
+
 		// AB破棄
 		ResourceManager.UnloadLocalAll();
 		ResourceManager.CloseABByIgonreList();
@@ -264,21 +270,7 @@
 	/// </summary>
 	IEnumerator TerminateSceneAsync()
 	{
-		// 音に関する参照クリア
-		GlobalObject.Instance.soundManager.ClearClipCache();
-
-		// SceneRoot料の初期化
-		sceneRootObject = null;
-		sceneRoot = null;
-
-		// SceneRootがいたら確実に破棄する
-		SceneRoot[] tmps = GetComponentsInChildren<SceneRoot>();
-		if(tmps!=null){
-			foreach(SceneRoot tmp in tmps){
-				// 子を含め配下を全部消す
-				GL3UIUtility.Destroy(tmp.gameObject);
-			}
-		}
+		DestroySceneRoots();
 
 		// 確実に破棄されるようにフレームをまたいでから破棄する
 		UIDrawCall.ReleaseInactive();
